The report view model writes out the same clear-and-refill of the product rows three times: after a load, after a sort and when the default order is restored. Only the sort path copies its rows first and explains why that matters, so anyone who changes one place or adds another can easily miss the rule and end up with an empty table. We want the way rows are replaced, and the reasons behind it, stated once and followed by all three paths. Row order, the bound collection and everything the user sees must stay as they are.

Three methods here share the same step: empty Products, then add rows back one at a time. The load does it with report.Products, the sort with its freshly ordered list, and RestoreDefaultSort with _defaultOrder. The loops differ only in the sequence they walk. Nothing is broken today, so this is about a rule that is spread over several places and only partly written down in each.

The rule has two halves. The load path carries the comment that Products has only a getter, so its items must be replaced in place. The sort path carries the other half: its query reads lazily from Products, so it must be turned into a list before Clear runs. Neither place mentions the other's reason, and the restore path mentions neither. Someone copying the load loop to feed it a query over Products would get code that compiles and quietly leaves the collection empty.

I want one private method that takes a sequence of ProductProfitDto, copies it to a list, clears Products and adds the copied rows. I call it ReplaceProducts and put both reasons on it. Each of the three paths then shrinks to a single call, and the conditions around those calls stay where they are: the early return when sorted is null, and the check that _defaultOrder is not null.

The main choice is where the copy happens. I could have the method accept a list and leave ToList in the sort path, which would save a copy elsewhere. That keeps the trap at the call site, though, where the next caller has to remember it. Copying inside makes the method safe for any input, including a query over the very collection it is about to empty. The price is one extra short-lived list on a load and on a restore, which is small beside adding the same rows to an ObservableCollection one by one. Swapping in a new collection is not an option while the property has only a getter, and bound views probably hold on to the existing instance anyway.

Take rows A, B, C on screen and a sort that puts them in the order B, C, A. At present, sorted.ToList() yields B, C, A, Products is cleared, and the three rows go back in that order. With the shared method, sorted is passed in still unevaluated, the copy inside evaluates it while Products still holds A, B, C, and the result is again B, C, A. If the copy came after Clear, the query would find nothing and the table would end up with no rows, so the order of those two statements is what the method exists to protect.

Restoring works the same way. With a snapshot of A, B, C and B, C, A on screen, both forms leave A, B, C. The snapshot list itself is only read, never changed, so it remains usable afterwards, as the existing comment promises. With no snapshot, the method is not called and the rows are left alone. On a load that returns no rows, the copy is empty, Products is cleared and nothing is added, so HasData still comes out false. The load also still sets _defaultOrder to null before the rows change, which its own comment asks for.

There is one small shift in timing: on a load, report.Products is now read in full before Products is emptied rather than after. For an ordinary in-memory list that makes no difference, and the DTO most likely holds one, though I should check its declared type. Collection notifications keep their shape: one clear followed by one add per row. The new method is private, so the startup registration and the view that checks its DataContext for this type are unaffected.

A test should pin the outcome rather than the method. Load a few rows, sort by a column that really changes their order, and assert that every row is present in the expected order. Then restore and assert the load order. It should also hold a reference to Products from before the load and assert that it is the same instance at the end. A second load with different rows, followed by a restore, should show only the new rows.

@@ -81,17 +81,27 @@
         // Cleared before the rows change so a snapshot from an earlier report can never be
         // restored over the new rows.
         _defaultOrder = null;
-        // Products has only a getter, so its items are replaced in place rather than swapping in a
-        // new collection.
+        ReplaceProducts(report.Products);
+
+        // Based only on the row count, so a report with a Total but no product rows counts as
+        // having no data.
+        HasData = Products.Count > 0;
+    }
+
+    /// <summary>
+    /// Makes Products hold exactly the given rows, in the given order. Products has only a getter,
+    /// so its items are replaced in place rather than swapping in a new collection.
+    /// </summary>
+    private void ReplaceProducts(IEnumerable<ProductProfitDto> rows)
+    {
+        // Materialised before Clear because the rows may be a sort query that reads lazily from
+        // Products; enumerating it after Clear would yield no rows.
+        var replacement = rows.ToList();
         Products.Clear();
-        foreach (var product in report.Products)
+        foreach (var product in replacement)
         {
             Products.Add(product);
         }
-
-        // Based only on the row count, so a report with a Total but no product rows counts as
-        // having no data.
-        HasData = Products.Count > 0;
     }
 
     protected override byte[]? GeneratePdfBytes()
@@ -203,14 +213,7 @@
         if (sorted == null)
             return;
 
-        // Materialised before Clear because the sort query reads lazily from Products; enumerating
-        // it after Clear would yield no rows.
-        var ordered = sorted.ToList();
-        Products.Clear();
-        foreach (var product in ordered)
-        {
-            Products.Add(product);
-        }
+        ReplaceProducts(sorted);
     }
 
     protected override void RestoreDefaultSort()
@@ -220,12 +223,6 @@
         // later sorts reuse it.
         base.RestoreDefaultSort();
         if (_defaultOrder != null)
-        {
-            Products.Clear();
-            foreach (var product in _defaultOrder)
-            {
-                Products.Add(product);
-            }
-        }
+            ReplaceProducts(_defaultOrder);
     }
 }
